An expungeSearch result does not reliably carry the outcome it holds. If the user exception slot is flagged but empty, which happens when null is assigned to it, Write sends a reply with no fields, even though a system or not-found exception is set. The peer then sees neither a return value nor an error.

Reading a second reply into the same result object also keeps flags and exceptions from the first reply.

The encoded reply should carry the first slot that actually holds something. A decoded result should describe only the reply it was read from.

Write on expungeSearch_result walks an else-if chain keyed only on the flags: success first, then userException, systemException and notFoundException. The success branch writes whatever int is stored. Each exception branch carries its own inner null check. The outer test decides which branch is entered and the inner test decides whether anything is written, and that split is the fault. Once a flagged exception branch is entered, the chain is over whether or not its value is null. The file's own comments admit this. The UserException doc says a later exception that is also set is never sent. The comment inside the user branch says the reply then holds only the stop marker.

A flagged null is easy to produce. The UserException setter raises __isset.userException before storing the value, even when the value is null, and nothing in the property can lower the flag again. Code that clears the user exception with null, or copies fields from another result in which that slot was null, leaves a flag that steals the chain. Take a result where success was never set, UserException is assigned null and SystemException is assigned a real exception. Today Write enters the user branch, finds null, writes nothing and jumps to the stop marker. The reply is an empty struct. The receiver has no field 0 and no exception, so it can only report an unknown result, and the system error is lost.

With the change, the user branch condition becomes __isset.userException && userException != null. In the same example that test fails, the system branch's condition holds, and the reply carries field ID 2 as a struct followed by the stop marker. The null checks move from inside each branch into its condition, so a flag over a null value no longer ends the chain.

The second weakness is in Read. It raises flags as fields arrive but never lowers any, and the comment at its end says so. Suppose one result object decodes a reply with a user exception under ID 1 and is then used to decode a reply with success 5 under ID 0. Afterwards success is 5 and flagged, but __isset.userException is also still true and userException still holds the old exception. Code that checks exceptions before the return value would report an error the second reply never sent. Re-encoding that object would happen to pick success only because success is first in the chain. I clear the state right after ReadStructHeader: success goes back to 0, the three exceptions go back to null, and __isset becomes a fresh Isset with all four flags false. In the example the object then ends with only success flagged and the exception slots empty and unflagged.

Replacing __isset with new Isset() is the natural reset. Isset is a struct held in a field, so one assignment clears all four flags at once, and its bools default to false, as the struct's own doc says. Resetting the backing fields alongside matters too. ToString prints success and the exceptions regardless of flags, so stale values would otherwise show up there even once the flags were clean.

I consider making the exception setters act like a union, so that setting one slot clears the others. That changes what the public properties do, and it would break any caller that legitimately fills several slots and relies on the priority order. It would also do nothing for a slot flagged through the public __isset field directly. A second option is to make Write throw when a flagged slot is null. That turns a quiet loss into a new exception, which callers do not expect from Write today, and it still sends nothing useful. A third option is to ignore the flags and test only for non-null values. But __isset is public and its doc says Write trusts the flags, so a caller that lowers a flag to suppress a slot must still be obeyed. Requiring both the flag and a value keeps that contract and only removes the dead end.

Success keeps its current rule. Its flag alone decides, because an int cannot be null and 0 is a legitimate return value. A result whose Success was set to 0 still writes field 0 with value 0, exactly as now. The priority order also stays: success, then user, system, not-found. What changes is that a slot only takes its turn when it really has something to send.

Field names, types and IDs stay as they are. The exceptions are still written through the same helpers between WriteFieldHeader and WriteFieldEnd, and WriteFieldStop and WriteStructEnd still follow on every path. The comment after the chain says the stop marker is written on every path, and that remains true. A result with no usable slot, for instance a new object or one whose only flag sits over null, still produces just the stop marker. The reply format is unchanged. The only difference is which single field is chosen.

On the Read side the loop itself does not change. Types are still checked per ID, unknown IDs are still skipped, a repeated exception ID still replaces the earlier object, and ReadFieldEnd still follows every field. Because the clearing happens after ReadStructHeader, an exception thrown by the header read leaves the object untouched, while a failure partway through leaves it holding only what the failed reply had supplied so far. I think that is the more honest state. Callers that build a fresh result before each read, which is probably the normal path, see no difference, since a new object already has zero, nulls and false flags.

Several comments become false and have to be mended. The UserException doc now has to say that a null assignment no longer hides a later exception. The SystemException doc currently says Write checks it only when neither success nor the user flag is set. Now it is also checked when the user flag is set over null. The NotFoundException doc says it is sent only when no other flag is set. It becomes: sent only when success is unflagged and neither earlier exception slot is both flagged and non-null. The comment before the chain gets the new selection rule, the comment inside the user branch describes the fall-through instead of the dead end, and the comment at the end of Read states that the flags reflect only the current reply.

The args class has its own small version of the re-read issue. I leave it alone because this task is about the result's outcome, and args already null-checks each field in Write, so encoding is not affected there.

A test should pin down several cases. A result with UserException = null and a non-null SystemException writes exactly field ID 2 followed by the stop marker. The same shape with NotFoundException as the only real value writes ID 3. Success set to 0 alongside a set user exception writes only field 0 with 0. A fresh result writes only the stop marker. For Read, decoding a user-exception reply and then a success-only reply into one object must leave success flagged with its value and every exception slot null and unflagged. A round trip of each single-slot result through Write and Read should reproduce the same flag set.

@@ -337,8 +337,9 @@
             }
 
             /// <summary>
-            /// Assigning null raises the flag. Write then takes this branch, finds null and writes
-            /// no field, so a later exception that is also set is never sent.
+            /// Assigning null raises the flag. Write passes over a flagged slot whose value is null
+            /// and moves on to the next exception, so the null assignment does not hide a system or
+            /// not-found exception that is set.
             /// </summary>
             public Ever2One.Evernote.EDAM.Error.EDAMUserException UserException
             {
@@ -356,7 +357,8 @@
             }
 
             /// <summary>
-            /// Checked by Write only when neither success nor the user exception flag is set.
+            /// Considered by Write only when success is not flagged and the user exception slot is
+            /// either unflagged or null.
             /// </summary>
             public Ever2One.Evernote.EDAM.Error.EDAMSystemException SystemException
             {
@@ -374,7 +376,8 @@
             }
 
             /// <summary>
-            /// Last in the Write priority order, so it is sent only when no other flag is set.
+            /// Last in the Write priority order, so it is sent only when success is unflagged and
+            /// neither earlier exception slot is both flagged and non-null.
             /// </summary>
             public Ever2One.Evernote.EDAM.Error.EDAMNotFoundException NotFoundException
             {
@@ -403,6 +406,15 @@
             public void Read(TProtocol iprot) {
                 TField field;
                 ReadStructHeader(iprot);
+                // Whatever an earlier Read or the property setters left behind is cleared before
+                // decoding, so the flags afterwards describe only the reply being read. A slot the
+                // reply does not carry ends up unflagged, with success back at 0 and the
+                // exceptions back at null.
+                success = 0;
+                userException = null;
+                systemException = null;
+                notFoundException = null;
+                __isset = new Isset();
                 // Fields may arrive in any order. Only the stop marker ends the loop, so a reply
                 // without one keeps reading until the protocol fails.
                 while (true) {
@@ -464,8 +476,7 @@
                     }
                     ReadFieldEnd(iprot);
                 }
-                // Flags raised during decoding stay raised. Reading twice into the same object can
-                // therefore leave flags from the first reply.
+                // The flags now reflect only this reply, since they were cleared before the loop.
                 ReadStructEnd(iprot);
             }
 
@@ -475,8 +486,10 @@
                 WriteStructHeader(oprot, struc);
                 TField field = new TField();
                 // The else-if chain writes at most one field, so a result carries either the
-                // return value or one exception. If several flags are set, success wins, then
-                // user, system, not-found in that order.
+                // return value or one exception. A flagged success always wins. Otherwise the
+                // first exception slot that is both flagged and non-null is sent, trying user,
+                // system, not-found in that order. If no slot qualifies, only the stop marker
+                // follows.
                 if (__isset.success) {
                     field.Name = Strings.StringTable.sLAt8aaXx(24942);
                     // The return value is a 32-bit integer. Field ID 0 marks it as the result
@@ -486,36 +499,30 @@
                     WriteFieldHeader(oprot, field);
                     WriteI32Value(oprot, success);
                     WriteFieldEnd(oprot);
-                } else if (__isset.userException) {
-                    // If this flag is set but the value is null, the branch writes nothing and the
-                    // else-if chain ends here. The reply then holds only the stop marker, even
-                    // when the system or not-found exception is set.
-                    if (userException != null) {
-                        field.Name = Strings.StringTable.sLAt8aaXx(24960);
-                        field.Type = TType.Struct;
-                        field.ID = 1;
-                        WriteFieldHeader(oprot, field);
-                        WriteUserException(userException, oprot);
-                        WriteFieldEnd(oprot);
-                    }
-                } else if (__isset.systemException) {
-                    if (systemException != null) {
-                        field.Name = Strings.StringTable.sLAt8aaXx(24990);
-                        field.Type = TType.Struct;
-                        field.ID = 2;
-                        WriteFieldHeader(oprot, field);
-                        WriteSystemException(systemException, oprot);
-                        WriteFieldEnd(oprot);
-                    }
-                } else if (__isset.notFoundException) {
-                    if (notFoundException != null) {
-                        field.Name = Strings.StringTable.sLAt8aaXx(25024);
-                        field.Type = TType.Struct;
-                        field.ID = 3;
-                        WriteFieldHeader(oprot, field);
-                        WriteNotFoundException(notFoundException, oprot);
-                        WriteFieldEnd(oprot);
-                    }
+                } else if (__isset.userException && userException != null) {
+                    // A flagged slot is sent only when it holds an exception. A flag over a null
+                    // value fails this test, and the chain goes on to the system and not-found
+                    // slots instead of ending with only the stop marker.
+                    field.Name = Strings.StringTable.sLAt8aaXx(24960);
+                    field.Type = TType.Struct;
+                    field.ID = 1;
+                    WriteFieldHeader(oprot, field);
+                    WriteUserException(userException, oprot);
+                    WriteFieldEnd(oprot);
+                } else if (__isset.systemException && systemException != null) {
+                    field.Name = Strings.StringTable.sLAt8aaXx(24990);
+                    field.Type = TType.Struct;
+                    field.ID = 2;
+                    WriteFieldHeader(oprot, field);
+                    WriteSystemException(systemException, oprot);
+                    WriteFieldEnd(oprot);
+                } else if (__isset.notFoundException && notFoundException != null) {
+                    field.Name = Strings.StringTable.sLAt8aaXx(25024);
+                    field.Type = TType.Struct;
+                    field.ID = 3;
+                    WriteFieldHeader(oprot, field);
+                    WriteNotFoundException(notFoundException, oprot);
+                    WriteFieldEnd(oprot);
                 }
                 // Written on every path, including the case where no field was sent.
                 WriteFieldStop(oprot);
